Switching the system in the dropdown does not reliably recalculate. If the entries already hold the new option's default texts, for example DC with 50 A, 230 V and 10 m before choosing "AC - 1 Phase", nothing is recalculated and the scroller keeps showing DC figures under the AC label. In the normal case, the scroller is also briefly filled with results from a mix of old and new defaults. Choosing an option should always leave one result for its complete defaults.

Today the only things that trigger a calculation are the TextChanged handler of each entry and `OnAppearing`. `SetDefaultInputValues` writes `CustomEntryContentPageA`, then `CustomEntryContentPageV`, then `CustomEntryContentPageM`, and relies on those handlers firing to refresh the scroller. That has two consequences. First, an entry whose text is set to the value it already holds raises no TextChanged. If all three texts already match the new option's defaults, no calculation runs at all, even though `CustomDropDown.SelectedOption` has changed and the switch in `CalculateResultingVoltageAndDrop` would now take a different branch. Second, when the texts do differ, every write that changes one starts a full calculation, the earlier ones against a half-updated set of fields.

A concrete case: on DC the user types 50, 230 and 10, then picks "AC - 1 Phase". The texts stay the same, so the scroller keeps the DC drop of 50·10·2·R/1000 = R volts per size. It should show 50·10·2·√(R²+X²)/1000, which is never smaller, so the page understates the drop under the AC label. Now take a switch from the DC defaults (100, 48, 20) to "AC - 1 Phase". Writing 50 A runs an AC calculation with 50 A, 48 V and 20 m. Writing 230 V runs one with 50 A, 230 V and 20 m. Only the third write gives the real 50 A, 230 V and 10 m. Each run awaits `PopulateVoltageDropList` before `SelectEntry`, so these runs probably overlap. An earlier, mixed run could then set the selected row after a later one.

The plan is to keep a flag that is set while the defaults are being written. While it is set, the TextChanged handlers still store the raw text in `Voltage`, `Current` and `CableLength` but skip calculating. After all three writes, `SetDefaultInputValues` clears the flag and awaits `CalculateResultingVoltageAndDrop` once. I put the calculation inside `SetDefaultInputValues` rather than in the dropdown's PropertyChanged lambda, because the method is public and any other caller should also get a refreshed scroller. Changing it from void to async void keeps every existing call compiling. An alternative is to compare old and new texts, or to force a calculation only when nothing changed. That would fix the first symptom but still leave the three mixed calculations.

Edge cases. The constructor attaches the input handlers before the dropdown is filled, and the comment there still holds: the texts reach the fields even while recalculation is held back. The first selection then produces one calculation instead of up to three, and `OnAppearing` recalculates as before. The flag is cleared before the await, so typing that happens while that calculation is pending is handled normally. Setting `Text` runs the handler synchronously, and the handler returns right after storing the value, so nothing can leave the flag stuck. An unknown option falls through the switch without writes and reaches the calculation's own `default: return`, which leaves the scroller unchanged as it does today.

A test should select "AC - 1 Phase" while the entries already read 50, 230 and 10. It should check that the scroller's drops equal the impedance-based values rather than the DC ones. A second test should count calculations on a switch from DC to "AC - 3 Phase" and expect exactly one.

@@ -28,6 +28,11 @@
     private string Voltage;
     private string CableLength;
 
+    /// <summary>
+    /// Set while SetDefaultInputValues writes the entries, so their handlers only store the text.
+    /// </summary>
+    private bool ApplyingDefaults;
+
     public VoltageDrop()
     {
         InitializeComponent();
@@ -88,18 +93,21 @@
         CustomEntryContentPageV.TextChanged += async (sender, args) =>
         {
             Voltage = args.NewTextValue;
+            if (ApplyingDefaults) return;
             await CalculateResultingVoltageAndDrop();
         };
 
         CustomEntryContentPageA.TextChanged += async (sender, args) =>
         {
             Current = args.NewTextValue;
+            if (ApplyingDefaults) return;
             await CalculateResultingVoltageAndDrop();
         };
 
         CustomEntryContentPageM.TextChanged += async (sender, args) =>
         {
             CableLength = args.NewTextValue;
+            if (ApplyingDefaults) return;
             await CalculateResultingVoltageAndDrop();
         };
     }
@@ -121,8 +129,13 @@
         await MopupService.Instance.PushAsync(new VoltageDropInfoPage());
     }
 
-    public void SetDefaultInputValues()
-    {
+    public async void SetDefaultInputValues()
+    {
+        // The entries are written one after another, and a text that is already there raises no
+        // TextChanged, so the handlers only store the values here and a single calculation runs
+        // once all three defaults are in place.
+        ApplyingDefaults = true;
+
         switch (CustomDropDown.SelectedOption)
         {
             case "DC":
@@ -141,6 +154,9 @@
                 CustomEntryContentPageM.Text = "50";
                 break;
         }
+
+        ApplyingDefaults = false;
+        await CalculateResultingVoltageAndDrop();
     }
 
     /// <summary>
